Health can move the wrong way. Calling Heal with a negative amount lowers health, even down to 0, without the player dying. Calling TakeDamage with zero or a negative amount flashes the damage overlay, and a negative amount restores health past Heal's checks. Each call should only move health in its own direction and should ignore amounts that don't fit.

Today TakeDamage subtracts `amount` and clamps health to the range 0 to `maxHealth`. Its comment calls this a way to heal with a negative amount. Because the overlay alpha is then set to 0.5 unconditionally, a "healing" hit still flashes red. Heal only rejects the dead or full-health cases. It adds `amount`, clamps, and returns true. With a negative amount it quietly drains health. The clamp can take health to 0, but Heal never checks for zero and never calls Die. The player then sits at 0 health and alive, with an empty slider, until some later hit triggers death.

Example: at 30 health, Heal(-50) gives 30 - 50 = -20, clamped to 0. It returns true, the slider shows 0, and isDead stays false. After the fix, the same call returns false and health stays at 30. At 50 health, TakeDamage(-20) currently gives 70 and a 0.5 overlay flash. After the fix it is ignored: health stays 50 and there is no flash.

I could make Heal call Die when it reaches zero, but that treats the symptom. Health-lowering logic would then live in two places. Rejecting amounts of zero or less at the entry of both methods keeps each method to one direction. All damage stays in TakeDamage, where the Die check already exists, and all healing stays in Heal, with its full-health and dead checks. For Heal, returning false fits the existing contract: the Medkit caller uses the bool to decide whether the heal was used. So a zero or negative medkit will not be consumed. Zero is rejected too. A zero heal that returns true would consume a pickup for nothing, and a zero hit would flash the overlay for no damage.

The TakeDamage comment about negative amounts healing becomes false and needs rewriting. The clamp itself stays, since it still guards the lower bound. Enemy attacks pass their positive `attackDamage`, so normal play is unchanged. Tests should pin down several cases. Heal(-50) at 30 should return false and leave 30. Heal(0) should return false. TakeDamage(-20) should leave health and overlay alpha unchanged. TakeDamage(200) should still reach 0 and call Die.

@@ -54,10 +54,13 @@
     {
         // Hits after death are ignored, so neither the overlay flash nor Die repeats.
         if (isDead) return;
+        // A hit of zero or less is not damage: it neither flashes the overlay nor restores
+        // health, which would bypass the checks Heal applies.
+        if (amount <= 0) return;
 
         currentHealth -= amount;
-        // The clamp keeps health between 0 and maxHealth, so a negative amount heals but never
-        // goes past the maximum.
+        // The clamp keeps health from dropping below 0; amount is positive here, so health only
+        // ever goes down on this path.
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
         Debug.Log("Hráč zasažen! Zbývá zdraví: " + currentHealth);
         UpdateHealthUI();
@@ -90,9 +93,10 @@
 
     public bool Heal(float amount)
     {
-        // Nothing changes when the player is dead or already at full health, and false tells the
-        // caller the heal was not used.
-        if (isDead || currentHealth >= maxHealth) return false;
+        // Nothing changes when the player is dead, already at full health, or the amount is zero
+        // or negative, and false tells the caller the heal was not used. A negative amount would
+        // otherwise lower health, even to 0, without ever calling Die.
+        if (isDead || currentHealth >= maxHealth || amount <= 0) return false;
 
         currentHealth += amount;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
